The table grid assumes every column has as many extracted alternatives as the first column. If a later column has fewer, building the grid crashes with an out-of-range error. If it has more, the extra entries are silently left over. Row additions and removals then affect the wrong entries in that column. The grid should build cleanly from uneven columns and keep every column aligned with the rows.

`GenerateTable` takes the row count from `ValidationFields.First()` and then indexes `field.ExtractionResult.Alternatives[rowIndex]` for every column. Extraction results come from separate fields, so nothing guarantees that the columns are the same length. The comment above the count admits the assumption without enforcing it.

Two concrete cases show the damage. Take column A with 3 alternatives and column B with 2. Today numrows is 3, and at rowIndex 2 the lookup into B throws an `ArgumentOutOfRangeException`, so the table never builds. Now take A with 2 and B with 3. Today numrows is 2, two rows are built, and B[2] becomes an orphan. A later `AddRow` goes through the Add branch of `Rows_CollectionChanged`, which appends to each column. The new row's B cell lands at B[3], while the row's position is 2. Removing that row removes `Alternatives[2]` from every column, which in B is the orphan, not the cell the user saw. The Remove branch depends on row index equalling alternative index in every column, and an uneven start breaks that invariant for the life of the table.

The fix is to take the row count from the longest column, and to pad every shorter column with blank alternatives before the rows are built. With that, every column holds exactly numrows entries. In the first example, numrows becomes 3 and B gains one blank alternative, giving three rows with no exception. In the second example, B[2] becomes a visible third row, and A gains a blank alternative at index 2. Later adds and removes then stay aligned.

I could instead truncate to the shortest column. That would discard extracted data, though, and the padding approach matches what the Add branch already does for new rows.

The padded alternatives should look exactly like those the Add branch creates: confirmed when the column is read-only, with the required and always-valid flags copied from the column. I pull that initializer into one small private helper and use it in both places, so the two paths cannot drift apart.

Some behaviour stays as it is. With no columns at all, `Max` throws an `InvalidOperationException`, just as `First()` does now, so that edge is unchanged. The empty-table clearing runs before the count, so in an all-blank table each column is still emptied. In that case the maximum is 0, nothing is padded, and no rows are built.

A test should build a table from columns of 2 and 3 alternatives, in both orders. It should check for three rows and three alternatives per column. It should then add a row and remove row 2, and check that each column's list still matches the cells row by row.

@@ -42,9 +42,7 @@
                     Row = (FieldTableRowViewModel)e.NewItems[0]!;
                     foreach (ValidationField field in ValidationFields)
                     {
-                        // Read-only columns start confirmed; the required and always-valid flags
-                        // are copied from the column.
-                        var alt = new Alternative { IsValidationConfirmed = field.IsReadOnly, IsValidationFieldRequired = field.IsRequired, IsValidationAlwaysValid = field.IsAlwaysValid };
+                        var alt = CreateAlternative(field);
                         Row.Fields.Add(new FieldTableFieldViewModel(field, alt, Row));
                         field.ExtractionResult.Alternatives.Add(alt);
                     }
@@ -106,9 +104,17 @@
             // The handler is detached so that adding rows built from existing alternatives does
             // not append a second set of alternatives.
             Rows.CollectionChanged -= Rows_CollectionChanged;
-            // The row count comes from the first column, so at least one column must exist and
-            // every column needs at least that many alternatives.
-            int numrows = ValidationFields.First()!.ExtractionResult.Alternatives.Count;
+            // The row count comes from the longest column, so at least one column must exist.
+            // Shorter columns are padded with blank alternatives so that every column holds
+            // exactly one alternative per row and later additions and removals stay aligned.
+            int numrows = ValidationFields.Max(p => p.ExtractionResult.Alternatives.Count);
+            foreach (ValidationField field in ValidationFields)
+            {
+                while (field.ExtractionResult.Alternatives.Count < numrows)
+                {
+                    field.ExtractionResult.Alternatives.Add(CreateAlternative(field));
+                }
+            }
             for (int rowIndex = 0; rowIndex < numrows; rowIndex++)
             {
                 var row = new FieldTableRowViewModel(null, this);
@@ -121,6 +127,14 @@
                 Rows.Add(row);
             }
             Rows.CollectionChanged += Rows_CollectionChanged;
+        }
+        /// <summary>
+        /// A blank alternative for one cell of the given column. Read-only columns start confirmed;
+        /// the required and always-valid flags are copied from the column.
+        /// </summary>
+        private static Alternative CreateAlternative(ValidationField field)
+        {
+            return new Alternative { IsValidationConfirmed = field.IsReadOnly, IsValidationFieldRequired = field.IsRequired, IsValidationAlwaysValid = field.IsAlwaysValid };
         }
         [JsonIgnore]
         public Point SelectedIndex
